Loading a firmware file falls over on record text that is harmless but not laid out exactly as expected. The parser assumes every record ends in two check characters followed by CR LF. With LF-only line breaks one data character per record is silently dropped. A final end record with no line break after it, or a stray line break before the first colon, throws an exception out of the loader instead of showing an error. Non-hex characters and wrong length fields go unnoticed.

Records should be read the same whatever line endings surround them. A record that really is malformed should make the load fail with a clear message naming which record it is, instead of crashing or corrupting packets. Files that load today must produce exactly the same packets and checksum.

Today every segment produced by splitting on ':' is turned into Name by cutting its last four characters, with a comment saying that these four characters are not used. That only works when each record ends in two check characters plus CR LF. Everything after that reads fixed positions: the type at 6-7, the length at 0-1, the address at 2-5, the feature code at 8-11, and the data from 8 to the end. Nothing looks at the text itself. The length field is never compared with the data, and the hex is never checked before Convert.ToInt32 or before it is copied into temp.

Several ordinary inputs break under this. A file saved with LF-only line breaks leaves one character fewer after each record. Cutting four characters then removes one data character along with the check byte and the LF. Name.Substring(8) then yields an odd-length string, and every later character in temp shifts by one. The packets come out wrong, with every later byte decoded from a misaligned pair.

A file whose last record ":00000001FF" has no line break after it gives the segment "00000001FF". Cutting four leaves "000000", and Name.Substring(6, 2) throws ArgumentOutOfRangeException. The same happens to a blank line before the first colon, because "\r\n" survives RemoveEmptyEntries and p.Remove(-2, 4) throws. Nothing around the parsing loop catches these. They leave LoadFile as exceptions rather than through Form1.SetInfoText and a false return. Form1 calls LoadFile directly inside an if, so such a file probably ends in an unhandled exception in the UI.

What I want is one place that turns a raw segment into its parts and decides whether it is a well-formed record. The loop then works on parsed values instead of character offsets into Name. I will add a TryParseRecord helper that trims the segment first, so CR LF, LF alone and no line break at all read the same. It requires at least ten characters, which is eight for length, address and type plus two for the final byte. It requires an even count and only hex digits, checked with Uri.IsHexDigit. It requires the length field to equal the number of data bytes between the type and the final byte. It hands back the type, the 16-bit address field and the data hex.

The final byte stays unused, as the old comment says, so none of the file's existing meaning changes. I deliberately do not start verifying that byte as a checksum. The format already departs from the usual conventions, using type 1C for the upper address, and nothing in this code says how its final byte is computed. Rejecting files on a guess about it could break files that load today.

I considered simply wrapping the loop in a try/catch that reports "error ,please select the correct file". That would stop the crashes. It would not fix the LF-only case, though, because there nothing throws: data is just silently shifted. It also would not say which record is at fault. Validating each record up front fixes both. A TrimEnd plus Remove(2) on its own would fix line endings but still let bad hex and wrong lengths through into the packets.

A malformed record is reported through a small ReportBadRecord helper. It calls Form1.SetInfoText with the translated "record format error", a space and the record's number counted from 1, then LoadFile returns false. This is the same reporting path the other failures use. The key is new, so LocalizationHelper.Translate probably falls back to the key text until a translation is added. That translation still has to be checked.

The number counts segments that are not just whitespace. A blank line before the first colon is skipped rather than counted, so the number matches the record's position in the file as a reader would count colons.

In the loop, the type comparisons become numeric: 0x1C, 0x01 and 0x00. The address comes from the parsed field plus upperadd, and both data appends use the parsed data instead of Name.Substring(8).

The 1C record still takes its first four data characters. If it carries fewer than four, that now counts as a malformed record instead of an out-of-range exception. The end-record test "length 00 and type 01" becomes data.Length == 0 && recordType == 0x01. This is equivalent, because the length field has been checked against the data. A type 01 record with data is still ignored as before. Other unknown types are still skipped, but they now have to be well formed, since every record passes the check first.

The feature check currently reads Name.Substring(8, 4). A record at FeatureAddress with fewer than four data characters would throw there. It now counts as a mismatch and goes through the same Mask test as a wrong code, which matches what such a record means.

One visible side effect: a record written with a lowercase type such as "1c" was silently ignored before, because the comparison was on the text. It is now honoured, because the type is parsed as a number. The FeatureCode comparison remains an exact string comparison, as before.

For a standard CRLF data record ":10000000" + 32 hex + "CC\r\n", the segment is 44 characters long. The old code cuts it to 40 and takes 32 data characters from 8. The new code trims to 42 characters, checks that 0x10 equals (42 - 10) / 2 = 16, and takes the same 32 characters at the same address. So existing CRLF files give identical temp contents, packets and checksum, and the current loader tests should stay green unchanged. The same record with LF only is 43 characters: the old code keeps 31 data characters, while the new code trims to the same 42 as before. The unterminated end record "00000001FF" now parses as length 0, type 1, empty data, and ends the load normally.

Tests should pin down a few things. A sample rewritten with LF-only breaks gives packets and checksum equal to the CRLF sample. A file whose end record has no trailing line break loads. A leading blank line before the first record loads. A record with a wrong length byte or a non-hex character makes LoadFile return false instead of throwing. The existing assertions on the packets of the sample, and on the checksum, must keep passing as they are.

@@ -2,7 +2,11 @@
  * Turns a hex-record firmware file into fixed-size download packets and keeps a running 16-bit
  * word sum of their data in checksum. LoadFile reads a .tui file as text or an .inq file after
  * AESHelper.Decrypt, splits it into records at each ':' and walks them in order, taking the upper
- * address from type 1C records. Data records at or above FirstAddress are gathered as hex text
+ * address from type 1C records. Every record is checked before use: whitespace and line breaks
+ * around it are dropped, it must be hex digits holding at least the length, address, type and
+ * final byte, and its length field must match the data between type and final byte. A malformed
+ * record makes LoadFile fail with the record's number. Data records at or above FirstAddress are
+ * gathered as hex text
  * into 512-character blocks, with BuildPadding filling gaps with FF. Each full block goes to
  * AddPacket, which frames it and appends it to packets. Errors are reported through
  * Form1.SetInfoText and make LoadFile return false.
@@ -95,19 +99,38 @@
 
             packets.Clear();
             checksum = 0;
+            int recordNumber = 0;
+            int recordType, recordAddress;
+            string data;
             foreach (string p in records)
             {
-                // Name holds the length at characters 0-1, the address at 2-5, the type at 6-7 and
-                // the data from 8 on; the four removed characters are not used.
-                Name = p.Remove(p.Length - 4, 4);//去除末尾4个字符
-                     //以下处理段          
-                if (Name.Substring(6, 2) == "1C") //扩展线性地址
-                {
-                    upperadd = Convert.ToInt32(Name.Substring(8, 4), 16);
+                // A segment holding only whitespace, such as a line break before the first colon,
+                // is not a record and is not counted.
+                if (p.Trim().Length == 0)
+                {
+                    continue;
+                }
+                recordNumber++;
+                // The record is checked and split into its type, its 16-bit address field and its
+                // data hex; the final byte after the data is not used.
+                if (!TryParseRecord(p, out recordType, out recordAddress, out data))
+                {
+                    ReportBadRecord(recordNumber);
+                    return false;
+                }
+                if (recordType == 0x1C) //扩展线性地址
+                {
+                    // The upper address is the first four data characters.
+                    if (data.Length < 4)
+                    {
+                        ReportBadRecord(recordNumber);
+                        return false;
+                    }
+                    upperadd = Convert.ToInt32(data.Substring(0, 4), 16);
                     upperadd <<= 16;
 
                 }
-                else if (Name.Substring(0, 2) == "00" && Name.Substring(6, 2) == "01") //文件末尾
+                else if (data.Length == 0 && recordType == 0x01) //文件末尾
                 {
                     // At the end record, a partly filled block is padded with FF to full size and
                     // sent before the loop stops.
@@ -119,11 +142,11 @@
                     }
                     break;
                 }
-                else if (Name.Substring(6, 2) == "00") //data数据段
+                else if (recordType == 0x00) //data数据段
                 {
                     // Example: upperadd 0x10000 and an address field of 2000 give nextaddr
                     // 0x12000.
-                    nextaddr = Convert.ToInt32(Name.Substring(2, 4), 16) + upperadd;
+                    nextaddr = recordAddress + upperadd;
                     // Records below FirstAddress are skipped and never reach a packet.
                     if (nextaddr >= options.FirstAddress) //对起始地址之前的数据直接丢掉
                     {
@@ -132,7 +155,8 @@
                         // loading fails without this record.
                         if(nextaddr == options.FeatureAddress)
                         {
-                            if(Name.Substring(8,4) != options.FeatureCode)
+                            // A record too short to hold the code counts as a mismatch.
+                            if(data.Length < 4 || data.Substring(0, 4) != options.FeatureCode)
                             {
                                 if(!((Mask_enum)options.Mask).HasFlag(Mask_enum.enm_DeviceFlag))
                                 {
@@ -171,7 +195,7 @@
                                 // 0x1008 gets (8*2*2 - 0)/2 = 16 FF bytes, so its data starts at
                                 // character 32.
                                 temp += BuildPadding(options.BytesPerAddress == 2?(nextaddr & ~0x7F):(nextaddr & ~0xFF), nextaddr, temp.Length, options.BytesPerAddress);
-                                temp += Name.Substring(8);
+                                temp += data;
                                 // A full block is sent and any overflow stays in temp; StartAddr
                                 // moves to the next block, so the next record there joins this
                                 // branch with temp already partly filled.
@@ -198,7 +222,7 @@
                             // temp is empty at this point, so the buffer begins with the padding
                             // alone.
                             temp = BuildPadding(options.BytesPerAddress == 2 ? (nextaddr & ~0x7F):(nextaddr & ~0xFF), nextaddr, temp.Length, options.BytesPerAddress) + temp;
-                            temp += Name.Substring(8);
+                            temp += data;
                             if (temp.Length >= 512)
                             {
                                 AddPacket(temp.Substring(0, 512), options.BytesPerAddress == 2 ? (nextaddr & ~0x7F) : (nextaddr & ~0xFF), options);
@@ -230,6 +254,60 @@
                 Form1.SetInfoText(LocalizationHelper.Translate("finger is wrong", null) + Environment.NewLine);
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Checks one record as split from the file and returns its type, its 16-bit address field
+        /// and its data hex. Whitespace around the record is dropped first, so records ending in
+        /// CR LF, in LF alone or in nothing at all read the same. What is left must be an even
+        /// number of hex digits: two for the length, four for the address, two for the type, the
+        /// data, and two final characters that are not used. The length field must equal the
+        /// number of data bytes. Returns false for anything else.
+        /// </summary>
+        bool TryParseRecord(string raw, out int type, out int address, out string data)
+        {
+            int length;
+            string text = raw.Trim();
+
+            type = 0;
+            address = 0;
+            data = "";
+
+            // Length, address and type take eight characters and the final byte two more.
+            if (text.Length < 10 || text.Length % 2 != 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            length = Convert.ToInt32(text.Substring(0, 2), 16);
+            // The data lies between the type and the final byte, two characters per byte.
+            if ((text.Length - 10) / 2 != length)
+            {
+                return false;
+            }
+
+            address = Convert.ToInt32(text.Substring(2, 4), 16);
+            type = Convert.ToInt32(text.Substring(6, 2), 16);
+            data = text.Substring(8, text.Length - 10);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reports a malformed record by its position among the records of the file, counting
+        /// from 1.
+        /// </summary>
+        void ReportBadRecord(int recordNumber)
+        {
+            Form1.SetInfoText(LocalizationHelper.Translate("record format error", null) + " " + recordNumber + Environment.NewLine);
         }
 
 
